A client that listens to server monitor events gets seven unrelated event classes and no current picture of the servers. To know which servers exist, and their settings, reachability, power state or running power control operation, every client has to test for each class and keep its own records, and it is easy to get late events or unknown values wrong. Please let a client feed any of these events into one place and ask it for the current state of one server or of all. Values not yet reported must be distinguishable from a reported 0. Existing event fields and type identifiers must stay as they are.

The seven event classes all describe something that happens to one server, and each starts with `public int id = 0;`. That shared field is only a naming convention, though. `ServerAddedEvent`, `ServerDeletedEvent`, `ServerSettingsChangedEvent` and `ServerPowerControlInitiatedEvent` derive from `UserEvent`, while the reachability, power-control-completed and power-state events derive from `idl.Event`. Nothing in these declarations lets a receiver ask an arbitrary server event which server it concerns without first casting it to a concrete class.

The second gap is that the events are only deltas. A power state event says what changed at one moment, and a deletion says that an id is gone. The class declares no remote calls, as its summary says, so it offers no query that would return the combined state. A client that wants to show a list of servers has to fold the events together itself, and the rules for doing that belong next to the event definitions.

I start with a small interface, `IServerEvent`, with a single `ServerId` property that returns the existing `id` field. All seven classes implement it. I could have accepted `idl.Event` as the common parameter type instead. `UserEvent` probably derives from it, but these declarations do not settle that, and the type would also admit events that have nothing to do with servers. The interface states exactly what the folding code needs and leaves the base classes alone.

The state itself goes into two types. `ServerStatus` holds what is known about one server, and `ServerStatusTable` holds one `ServerStatus` per id and has an `Apply` method that takes any `IServerEvent`. I considered giving each event its own method that updates a status. That spreads the rules over seven classes, and deletion does not fit, because it has to remove an entry rather than change one. Keeping the dispatch in `Apply` lets a reader check all the rules in one method.

Unknown values need care. The comment on `ServerReachability` says that its numbers are kept as the device sends them and that no member is named, so I cannot assume that 0 is free to mean "unknown". The event classes default such fields to 0, which is reasonable for an object about to be decoded but misleading in a long-lived status. In `ServerStatus` the reachability, the power state and the last power control result are therefore nullable, and `settings` and `host` also begin as null.

A client usually connects to a device that already has servers configured, so it may never receive a `ServerAddedEvent` for them. If `Apply` dropped events for ids it has not met, those servers would stay invisible even while their reachability was being reported. I therefore create an entry on the first event for an unknown id, and the fields that no event has carried yet stay null.

That rule alone has a bad side effect. If a server is deleted while a power control operation is running, a completion event could still arrive after the deletion and bring the server back as a ghost entry. To prevent this, the table remembers deleted ids in a `HashSet<int>` and ignores every later event for them until a `ServerAddedEvent` with the same id arrives. The set costs one integer per distinct deleted id, which I accept.

Take a server with id 3. The client receives a `ServerAddedEvent`, then a `ServerPowerStateEvent` with `newPowerState` 1, then a `ServerDeletedEvent`, and finally a late `ServerPowerControlCompletedEvent`. Today these are four separate objects, and whether id 3 still exists depends on the client's own bookkeeping. With the table, `Find(3)` returns a status with `powerState` 1 after the second event and null after the third. After the fourth it still returns null, because 3 is among the deleted ids.

For the other case, suppose the first event ever seen is a `ServerReachabilityEvent` with id 5, host "node5" and `reachable` 0. Today the receiver holds one event object and has nowhere to look up the server's power state. With the table, `Find(5)` returns a status whose `host` is "node5" and whose `reachable` is 0, while `powerState` and `settings` are null. The reported 0 and the missing power state can be told apart, which is the point of the nullable fields.

An added event always installs a fresh `ServerStatus`, even when the id is already present. A reused id means a new server, so carrying over the old host or power state would be wrong. For changed settings I take `newSettings` and do not compare the old settings with what the table holds. The event is the authority, and a mismatch would only mean that the client missed something earlier. The power state event is treated the same way, so only `newPowerState` is stored.

For power control, the initiated event stores its `on` value in `pendingPowerControl`, and the completed event sets that field back to null and records the result. The `Apply` logic has only the server id to match the two, so if two operations on one server overlap, the first completion clears the pending value. The last result stays in place while a new operation runs, because the pending field already shows that something is going on. A power state event does not end an operation, since only the completion event reports the outcome.

`GetServers` returns a new list rather than the dictionary's value collection, so a client can walk the result and call `Apply` in the loop without breaking the enumeration. The `ServerStatus` objects in that list are still the live ones, and `settings` is the same object that the event carries. The table takes no locks. Clients that receive events on several threads have to serialise their access, and the type's comment says so.

Compatibility is simple, because the events only gain an interface and a read-only property. The codecs cast a value object to the concrete class and set its public fields, and both the classes and the fields keep their names and types. I leave the `typeInfo` strings as they are, since they identify the events on the wire. Inside the file, the class summary has to mention the table, and the file needs `System.Collections.Generic`.

Tests should feed each of the seven events through `Apply` and check the status fields it sets, from none for a deletion to three for a power control completion. Beyond that, they should pin down the two sequences above, a re-added id that starts without its old host and power state, and an initiated event followed by a completed one that leaves `pendingPowerControl` null. One more test should call `Apply` while walking the result of `GetServers`.

@@ -2,9 +2,10 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.servermon {
     using System;
+    using System.Collections.Generic;
     /// <summary>
-    /// Declares no remote calls; it holds the settings struct, three result and state enums and
-    /// seven event classes.
+    /// Declares no remote calls; it holds the settings struct, three result and state enums, seven
+    /// event classes and a table that follows the servers those events describe.
     /// </summary>
     public class ServerMonitor_2_0_1 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public ServerMonitor_2_0_1(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
@@ -50,12 +51,94 @@
         public enum ServerReachability {
         }
         /// <summary>
+        /// Implemented by all seven event classes; ServerId returns the id field of the event.
+        /// </summary>
+        public interface IServerEvent {
+            int ServerId { get; }
+        }
+        /// <summary>
+        /// What the events applied so far tell about one server. A field is null until an event has
+        /// carried its value: the enums name no members, so 0 cannot stand for "unknown".
+        /// </summary>
+        public class ServerStatus {
+            public readonly int id;
+            public ServerMonitor_2_0_1.ServerSettings settings = null;
+            public string host = null;
+            public ServerMonitor_2_0_1.ServerReachability? reachable = null;
+            public ServerMonitor_2_0_1.ServerPowerState? powerState = null;
+            // The "on" value of the power control operation that is running, null when none is.
+            public bool? pendingPowerControl = null;
+            public ServerMonitor_2_0_1.ServerPowerControlResult? lastPowerControlResult = null;
+
+            public ServerStatus(int id) {
+                this.id = id;
+            }
+        }
+        /// <summary>
+        /// Folds server events, applied in the order they arrive, into one status per server. It
+        /// takes no locks: callers on several threads have to serialise their access.
+        /// </summary>
+        public class ServerStatusTable {
+            private readonly Dictionary<int, ServerMonitor_2_0_1.ServerStatus> servers = new Dictionary<int, ServerMonitor_2_0_1.ServerStatus>();
+            // Late events for these ids are ignored until the id is added again.
+            private readonly HashSet<int> deletedIds = new HashSet<int>();
+
+            // Returns null when no server with this id is known.
+            public ServerMonitor_2_0_1.ServerStatus Find(int id) {
+                ServerMonitor_2_0_1.ServerStatus status;
+                return servers.TryGetValue(id, out status) ? status : null;
+            }
+            // Returns a new list, so Apply may be called while a caller walks it.
+            public List<ServerMonitor_2_0_1.ServerStatus> GetServers() {
+                return new List<ServerMonitor_2_0_1.ServerStatus>(servers.Values);
+            }
+            public void Apply(ServerMonitor_2_0_1.IServerEvent ev) {
+                int id = ev.ServerId;
+                if (ev is ServerDeletedEvent) {
+                    servers.Remove(id);
+                    deletedIds.Add(id);
+                    return;
+                }
+                if (ev is ServerAddedEvent) {
+                    deletedIds.Remove(id);
+                    servers[id] = new ServerMonitor_2_0_1.ServerStatus(id) { settings = ((ServerAddedEvent) ev).settings };
+                    return;
+                }
+                if (deletedIds.Contains(id)) {
+                    return;
+                }
+                // The server may have been added before the caller began to listen.
+                ServerMonitor_2_0_1.ServerStatus status = Find(id);
+                if (status == null) {
+                    status = new ServerMonitor_2_0_1.ServerStatus(id);
+                    servers[id] = status;
+                }
+                if (ev is ServerSettingsChangedEvent) {
+                    status.settings = ((ServerSettingsChangedEvent) ev).newSettings;
+                } else if (ev is ServerReachabilityEvent) {
+                    status.host = ((ServerReachabilityEvent) ev).host;
+                    status.reachable = ((ServerReachabilityEvent) ev).reachable;
+                } else if (ev is ServerPowerControlInitiatedEvent) {
+                    status.host = ((ServerPowerControlInitiatedEvent) ev).host;
+                    status.pendingPowerControl = ((ServerPowerControlInitiatedEvent) ev).on;
+                } else if (ev is ServerPowerControlCompletedEvent) {
+                    status.host = ((ServerPowerControlCompletedEvent) ev).host;
+                    status.pendingPowerControl = null;
+                    status.lastPowerControlResult = ((ServerPowerControlCompletedEvent) ev).result;
+                } else if (ev is ServerPowerStateEvent) {
+                    status.host = ((ServerPowerStateEvent) ev).host;
+                    status.powerState = ((ServerPowerStateEvent) ev).newPowerState;
+                }
+            }
+        }
+        /// <summary>
         /// The added, deleted, settings-changed and power-control-initiated events derive from
         /// UserEvent; the reachability, power-control-completed and power-state events derive from
-        /// idl.Event.
-        /// </summary>
-        public class ServerAddedEvent : Com.Jalsarix.Idl._event.UserEvent {
-            public int id = 0;
+        /// idl.Event. All seven implement IServerEvent.
+        /// </summary>
+        public class ServerAddedEvent : Com.Jalsarix.Idl._event.UserEvent, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
             /// <summary>
             /// Starts as settings holding an empty JSON object, so it is not null before decoding.
             /// </summary>
@@ -65,15 +148,17 @@
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("servermon.ServerMonitor_2_0_1.ServerAddedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
-        public class ServerDeletedEvent : Com.Jalsarix.Idl._event.UserEvent {
-            public int id = 0;
+        public class ServerDeletedEvent : Com.Jalsarix.Idl._event.UserEvent, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
 
             public ServerDeletedEvent() {
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("servermon.ServerMonitor_2_0_1.ServerDeletedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
-        public class ServerSettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
-            public int id = 0;
+        public class ServerSettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
             /// <summary>
             /// The old and new settings each get their own empty default, so before decoding they
             /// are distinct objects.
@@ -85,8 +170,9 @@
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("servermon.ServerMonitor_2_0_1.ServerSettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
-        public class ServerReachabilityEvent : Com.Jalsarix.Idl.idl.Event {
-            public int id = 0;
+        public class ServerReachabilityEvent : Com.Jalsarix.Idl.idl.Event, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
             /// <summary>
             /// Empty, not null, by default.
             /// </summary>
@@ -101,8 +187,9 @@
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("servermon.ServerMonitor_2_0_1.ServerReachabilityEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
-        public class ServerPowerControlInitiatedEvent : Com.Jalsarix.Idl._event.UserEvent {
-            public int id = 0;
+        public class ServerPowerControlInitiatedEvent : Com.Jalsarix.Idl._event.UserEvent, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
             public string host = "";
             /// <summary>
             /// False by default.
@@ -113,8 +200,9 @@
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("servermon.ServerMonitor_2_0_1.ServerPowerControlInitiatedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
-        public class ServerPowerControlCompletedEvent : Com.Jalsarix.Idl.idl.Event {
-            public int id = 0;
+        public class ServerPowerControlCompletedEvent : Com.Jalsarix.Idl.idl.Event, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
             public string host = "";
             /// <summary>
             /// Defaults to 0 by cast, as reachable does.
@@ -125,8 +213,9 @@
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("servermon.ServerMonitor_2_0_1.ServerPowerControlCompletedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
-        public class ServerPowerStateEvent : Com.Jalsarix.Idl.idl.Event {
-            public int id = 0;
+        public class ServerPowerStateEvent : Com.Jalsarix.Idl.idl.Event, ServerMonitor_2_0_1.IServerEvent {
+            public int id = 0;
+            public int ServerId { get { return id; } }
             public string host = "";
             /// <summary>
             /// Both power states default to 0.
